Payable payment order reports can be handed a filter that has the payment id or only-not-confirmed column but no value in it. Such a filter goes through as it is, and only a missing column gets the default. Whoever reads the row next meets a database null where an id or a flag is expected.

An empty cell should get the same default as a missing column, and values already chosen must stay. New and received filters should follow one shared rule. As a result, creating a filter that already has one of these columns should keep it instead of failing.

The two payment columns are set up twice today. `CreateFilter` adds `paymentFID` and `onlyNotConfirmed` unconditionally and writes `Guid.Empty` and `true` into row 0. `GetFilter` repeats the names, types and defaults at its end, each pair wrapped in a `Columns.Contains` check. Only a comment ties the copies together, saying that the defaults are the ones `CreateFilter` uses. If someone changes one default and misses the other, a fresh filter and a received one silently disagree.

The more pressing gap is in what the `GetFilter` check asks. It tests whether the column exists, not whether row 0 has anything in it. The comment there gives the aim as letting later reads of row 0 find the columns, but finding a column is not enough for a reader that wants a `Guid` or a `Boolean`. A filter can easily arrive with its full schema and an empty cell, for instance after a serialisation round trip that drops nulls. Whether `m_reportFilter` takes such a cell over from the table passed in depends on the base method, but it probably does.

Take a filter whose `paymentFID` column exists and whose row 0 holds `DBNull` there, with `onlyNotConfirmed` set to `false`. Under the present lines both `Contains` calls return true, both blocks are skipped, and the cell stays `DBNull`. A later direct cast to `Guid` then throws `InvalidCastException`. Under the new lines `paymentFID` becomes `Guid.Empty`, the value a missing column would have received, while `onlyNotConfirmed` is not null and stays `false`. That second half matters as much as the first: a user who asked to see confirmed payments too must not have the flag switched back to `true`.

I put the rule into one private method, `EnsureFilterColumn`, which takes a name, a type and a default. If the column is missing it adds it and writes the default, exactly as `GetFilter` does now. If the column is there but row 0 is null, it writes the default as well. A second method, `EnsurePaymentColumns`, lists the two columns once, and both `CreateFilter` and `GetFilter` call it. The names become constants, so the strings that make up the filter's schema are spelled in a single place and keep their exact text.

The smaller fix would be two more null checks at the end of `GetFilter`. That would close the gap but add a third mention of each default, which makes the duplication worse. Setting `DefaultValue` on the `DataColumn` is another candidate, but it only helps when a column is added or a new row is created. It does nothing for a row that already holds a null, and it would also change the schema the table carries around. Writing to the cell is plainer and matches what the code does already.

Sharing the rule has one side effect in `CreateFilter`. Today `Columns.Add` throws `DuplicateNameException` if the base method has already supplied a column of that name. With the shared method the existing column and its value are kept, and a null in it is filled. In the ordinary case, where the base supplies neither column, the outcome is identical: the same two columns in the same order, with `Guid.Empty` and `true` in row 0.

A table without rows needs some care. Today a received filter that has both columns but no row gets through the end of `GetFilter`, because neither block runs and `Rows[0]` is never touched. An unconditional look at row 0 would turn that into an `IndexOutOfRangeException`, so the null check runs only when `Rows.Count` is above zero. When a column is missing and there is no row, the write still fails as it does now. Row 0 is a stated precondition, and I do not want to hide a broken filter by skipping the default quietly.

I also considered whether a null `onlyNotConfirmed` could be meant as "no restriction". Nothing in these lines gives it that meaning, and `false` already expresses it. `TzAdivceSettlementReport` and `TzOrderForRemittanceReport` derive from this class and call its `CreateFilter`, and the first also calls its `GetFilter`. The signatures and returned errors they rely on do not move. It still has to be checked that neither report stores a null in one of these columns on purpose.

Tests should pin down `GetFilter` for each column in three states: missing, present with a null, and present with a value. The first two must end in the default and the third must keep its value, with `false` as the telling case for the flag. One more should confirm that a fresh filter has both columns with their defaults, and another that a received table with both columns and no rows still passes through.

@@ -2,9 +2,9 @@
  * Builds the filter row for payable payment order reports. CreateFilter adds a payment id column
  * and an only-not-confirmed flag with their defaults. GetFilter selects the payment default values
  * for this client, the payable role and the invoice payable payment type, hands them to
- * AddOutReportFilterTable, then makes sure both columns exist. Both methods call the base method
- * first and stop on its error. Both write into row 0 of m_reportFilter, so that row must already
- * exist.
+ * AddOutReportFilterTable, then makes sure both columns exist and hold a value. Both methods call
+ * the base method first and stop on its error. Both take the columns and their defaults from
+ * EnsurePaymentColumns, which writes into row 0 of m_reportFilter, so that row must already exist.
  */
 using System;
 using System.Data;
@@ -15,6 +15,10 @@
 {
 	abstract class TzOrderReportBase : TzPayblesBaseReport
 	{
+		// Names of the columns this class contributes to m_reportFilter.
+		private const string PaymentColumn="paymentFID";
+		private const string OnlyNotConfirmedColumn="onlyNotConfirmed";
+
 		protected TzPersonRole PersonRole
 		{
 			get { return TzPersonRole.Payable; }
@@ -31,11 +35,7 @@
 			if(Error!=TzCommandError.None)
 				return Error;
 
-			m_reportFilter.Columns.Add("paymentFID",typeof(Guid));
-			m_reportFilter.Columns.Add("onlyNotConfirmed",typeof(Boolean));
-
-			m_reportFilter.Rows[0]["paymentFID"]=Guid.Empty;
-			m_reportFilter.Rows[0]["onlyNotConfirmed"]=true;
+			EnsurePaymentColumns();
 	
 			return Error;
 		}
@@ -63,22 +63,34 @@
 				return Error;
 			AddOutReportFilterTable(TZ_CI,dtDefValues);
 
-			// If m_reportFilter still lacks these columns after the base call, they are added with
-			// the same defaults CreateFilter uses, Guid.Empty and true. This lets later reads of
-			// row 0 find them.
-			if(!m_reportFilter.Columns.Contains("paymentFID"))
-			{
-				m_reportFilter.Columns.Add("paymentFID",typeof(Guid));
-				m_reportFilter.Rows[0]["paymentFID"]=Guid.Empty;
-			}
-			if(!m_reportFilter.Columns.Contains("onlyNotConfirmed"))
-			{
-				m_reportFilter.Columns.Add("onlyNotConfirmed",typeof(Boolean));
-				m_reportFilter.Rows[0]["onlyNotConfirmed"]=true;
-			}
+			// After the base call m_reportFilter may lack these columns or carry them without a
+			// value. Both cases get the defaults CreateFilter uses, so later reads of row 0 find one.
+			EnsurePaymentColumns();
 			return Error;
 		}
 		#endregion
 
+		// The only place that defines the payment columns and their defaults, for new and received
+		// filters alike.
+		private void EnsurePaymentColumns()
+		{
+			EnsureFilterColumn(PaymentColumn,typeof(Guid),Guid.Empty);
+			EnsureFilterColumn(OnlyNotConfirmedColumn,typeof(Boolean),true);
+		}
+		// Writes the default into row 0 if the column is missing or its cell is null. A value that
+		// is already there is kept.
+		private void EnsureFilterColumn(string name,Type type,object defaultValue)
+		{
+			if(!m_reportFilter.Columns.Contains(name))
+			{
+				m_reportFilter.Columns.Add(name,type);
+				m_reportFilter.Rows[0][name]=defaultValue;
+			}
+			else if(m_reportFilter.Rows.Count>0 && m_reportFilter.Rows[0].IsNull(name))
+			{
+				m_reportFilter.Rows[0][name]=defaultValue;
+			}
+		}
+
 	}
 }
